Loading the menu resources a second time is not safe, although the menu can be entered again. If a new load starts while an earlier one is still running, a table receives the same ids twice, an exception is thrown and the newer caller is never told that loading has finished. If the bundles hand back sprites already in memory, skins also lose their battle parts. Repeated and overlapping loads should each finish, call back and leave complete tables. While a reload is running, lookups may keep returning the previous sprites instead of failing.

Load is meant to be repeatable. Its own summary says the tables are cleared first so that it can run again when the menu is entered again, because Dictionary.Add throws on ids already present. That holds only if every earlier load has completely finished, and only if the bundles return sprites in the state they had the first time. Neither is guaranteed by the code, and I want both cases to work.

The first problem is where the clearing happens. All five tables are emptied when Load is called, but they are filled later, in callbacks handed to SWBundleManager. Those callbacks probably arrive some time after the call, at least when a bundle is not ready yet. So clearing and filling are separate moments, and another Load can slip in between them. Two clears followed by two fills is then a possible order, and the second fill meets ids that the first has just put there.

Take a shop bundle with sprites named "1" and "2", and call Load twice before anything has arrived. Today both calls clear GoldShopWeapons, the first callback adds ids 1 and 2, and the second callback throws ArgumentException on its first Add. The line that sets tasks["weaponsGoldShop"] comes after the loop, so in the second call's task table the entry stays false. The tasks.Any check can then never pass for that call, and its cb is never invoked.

There is a quieter variant. Suppose the first call has already filled Ranks when the second call begins. The second clears Ranks, but the first call's task table still says ranks is done. If the rest of the first call's callbacks arrive before the second call's ranks do, the first cb runs against an empty Ranks, and a rank lookup made from it fails. Here nothing is wrong inside the callbacks; the table they filled has been emptied behind their back.

Both variants disappear if a table is emptied immediately before it is filled, inside the same callback. With the same two sprites, the first callback leaves ids 1 and 2, and the second empties the table and leaves ids 1 and 2 again. Each call marks its own task entry, and each cb runs over tables that are full. Since three of the tables share exactly the same loop, I put the clear and the fill together in one small helper, so that the pairing cannot be broken in just one of them.

The second problem is in the skins callback. It finds the parts of a skin by the prefix of their names and then writes the shortened name back onto the sprite itself. Such a sprite belongs to the bundle, and Unity returns the same object when an asset is still loaded. Whether SWBundleManager keeps the bundles loaded between menu visits still has to be checked, but if it does, the second load sees names that have already lost their prefix.

Concretely, for a skin preview "5" with a part "5_body_1", the first load selects the part by "5_" and renames it "body_1", and SkinsBattle[5] holds one sprite. On the second load the same object answers "body_1", StartsWith("5_") is false, and SkinsBattle[5] becomes an empty array. Nothing throws at that moment; the battle parts are simply missing later. With the new lines the second load asks for the name the sprite had in the bundle, gets "5_body_1", selects it again and again names it "body_1".

The obvious cure, not renaming at all, is not open to me. The battle code takes SkinsBattle directly and probably searches it by the short names, so those must stay. Instantiating copies would leave the bundle's sprites alone, but then someone has to destroy the copies, and a battle may still be using them. Putting the prefix back before each reload would work too, but it has to cope with sprites that have been destroyed in the meantime. Remembering the full name for each renamed sprite avoids all of this.

That table of names is keyed by the sprite. If the bundle was unloaded and returns fresh objects, they are normally absent from the table and their own name, still complete, is used. Entries for sprites that have gone away stay behind, which is a small cost per reload that I accept. The preview filter has to use the remembered name as well: a part called "5_2" is renamed "2", and reading the current name would mistake it for the preview of skin 2.

For overlapping loads I also considered numbering the calls and ignoring callbacks from an older one. That would protect the tables, but the older caller would never get its cb, which is a new way to hang. Assigning through the indexer instead of calling Add would stop the exception, but it would also hide two sprites with the same id inside one bundle, and it would let ids from an earlier load linger. I keep Add, so a duplicate within a bundle still throws, as does a name that is not an integer.

One difference is noticeable to callers. Between the call to Load and the arrival of a bundle, its tables now still hold the previous load's sprites, where today they are empty and an indexer lookup throws. On the very first load they are empty, just as now. The dictionaries themselves must remain the same objects, because the battle code keeps references to BattleShopWeapons and SkinsBattle; that rules out building new dictionaries and swapping them in. The summary on Load needs rewording, since its claim about clearing first stops being true.

A test should hold back the bundle callbacks, call Load twice, release them in several interleavings, and check that both cbs run once with every id present. A second test should deliver the same sprite objects to two consecutive loads and check that SkinsBattle[5] contains "body_1" after each. A third should deliver a smaller set of sprites the second time, and check that ids missing from it are gone from the tables.

@@ -25,20 +25,23 @@
     public static readonly Dictionary<int, Sprite> GoldShopWeapons = new Dictionary<int, Sprite>();
     public static readonly Dictionary<int, Sprite> BattleShopWeapons = new Dictionary<int, Sprite>();
     
+    /// <summary>
+    /// Names that the battle skin parts had in the bundle, before Load cut the id prefix off.
+    /// A later load may be handed the same sprite objects, which then carry the short name.
+    /// </summary>
+    static readonly Dictionary<Sprite, string> _skinPartNames = new Dictionary<Sprite, string>();
+
     static GameObject _optWin;
 
     /// <summary>
-    /// All tables are cleared first so Load can run again when the menu is entered again;
-    /// Dictionary.Add would throw on ids already present.
+    /// Load can run again when the menu is entered again, even while an earlier load is still
+    /// under way. Each callback empties its own tables right before filling them, because
+    /// Dictionary.Add would throw on ids already present; until then the tables keep the sprites
+    /// of the previous load.
     /// </summary>
     public static void Load(UnityAction cb)
     {
         //Инициализация
-        Ranks.Clear();
-        GoldShopWeapons.Clear();
-        BattleShopWeapons.Clear();
-        Skins.Clear();
-        SkinsBattle.Clear();
         Dictionary<string,bool> tasks = new Dictionary<string, bool>
         {
             {"ranks",false},
@@ -50,14 +53,7 @@
         //Загрузка
         SWBundleManager.LoadResources<Sprite>("weapons_goldshop", true, ss =>
         {
-            // Every sprite name must be an integer, or int.Parse throws, and a repeated id makes
-            // Add throw.
-            foreach (var sp in ss)
-            {
-                var spName = sp.name;
-                var index = int.Parse(spName);
-                GoldShopWeapons.Add(index,sp);
-            }
+            FillById(GoldShopWeapons, ss);
             tasks["weaponsGoldShop"] = true;
             if(tasks.Any(s => !s.Value))
                 return;
@@ -66,12 +62,7 @@
         });
         SWBundleManager.LoadResources<Sprite>("weapons_battleshop", true, ss =>
         {
-            foreach (var sp in ss)
-            {
-                var spName = sp.name;
-                var index = int.Parse(spName);
-                BattleShopWeapons.Add(index, sp);
-            }
+            FillById(BattleShopWeapons, ss);
             tasks["weaponsBattleShop"] = true;
             if (tasks.Any(s => !s.Value))
                 return;
@@ -80,12 +71,7 @@
         });
         SWBundleManager.LoadResources<Sprite>("ranks", true, ss =>
         {
-            foreach (var sp in ss)
-            {
-                var spName = sp.name;
-                var index = int.Parse(spName);
-                Ranks.Add(index, sp);
-            }
+            FillById(Ranks, ss);
             tasks["ranks"] = true;
             if (tasks.Any(s => !s.Value))
                 return;
@@ -105,19 +91,23 @@
 
         SWBundleManager.LoadResources<Sprite>("skins", true, ss =>
         {
+            Skins.Clear();
+            SkinsBattle.Clear();
             int temp = 0;
             // Only sprites named by a plain integer are skin previews; the others are battle parts
-            // named id_part.
-            var rootSkins = ss.Where(f => int.TryParse(f.name, out temp));
+            // named id_part. Parts renamed by an earlier load are judged by their bundle name.
+            var rootSkins = ss.Where(f => int.TryParse(GetBundleName(f), out temp));
             foreach (var sp in rootSkins)
             {
                 var spName = sp.name;
                 var index = int.Parse(spName);
                 //x_m
-                var innerSkins = ss.Where(f => f.name.StartsWith(spName + '_')).ToArray();
+                var innerSkins = ss.Where(f => GetBundleName(f).StartsWith(spName + '_')).ToArray();
                 foreach (var skin in innerSkins)
                 {
-                    skin.name = skin.name.Remove(0,spName.Length + 1);
+                    var fullName = GetBundleName(skin);
+                    _skinPartNames[skin] = fullName;
+                    skin.name = fullName.Remove(0,spName.Length + 1);
                 }
                 Skins.Add(index,sp);
                 SkinsBattle.Add(index,innerSkins);
@@ -129,6 +119,31 @@
 
             cb();
         });
+    }
+
+    /// <summary>
+    /// Empties the table and fills it from one bundle in a single step, so that overlapping loads
+    /// cannot add the same id twice or leave the table empty.
+    /// </summary>
+    static void FillById(Dictionary<int, Sprite> table, IEnumerable<Sprite> sprites)
+    {
+        table.Clear();
+        // Every sprite name must be an integer, or int.Parse throws, and a repeated id makes
+        // Add throw.
+        foreach (var sp in sprites)
+        {
+            var index = int.Parse(sp.name);
+            table.Add(index, sp);
+        }
+    }
+
+    /// <summary>
+    /// The name the sprite had in its bundle, also when an earlier load has shortened it.
+    /// </summary>
+    static string GetBundleName(Sprite sp)
+    {
+        string fullName;
+        return _skinPartNames.TryGetValue(sp, out fullName) ? fullName : sp.name;
     }
 
     public static void GetSplash(int val, UnityAction<GameObject> cb)
